The element can be written under any tag name the caller chooses, but reading it back from a string always assumes EVENT-REF. Callers should be able to state the expected element name when parsing a string, so renamed references can be read; parsing without one must keep working as today.

Writing and reading are not symmetrical here. The writing side closes the element with PutEndTag(sTag), so the tag name belongs to whoever calls it. The string form of FromXml takes only the XML text and opens its XmlStreamScanner with the literal "EVENT-REF". That second argument is probably the element name the scanner expects at the start of the text, so a reference written under another name has no matching way back in through a string.

I want a string overload that also takes sTag, the name the writer already uses, and passes it to the scanner in place of the literal. The existing one-argument form then calls it with "EVENT-REF". A default value on the existing parameter list would be shorter, but it changes the signature that already compiled callers bind to, and keeping the one-argument method avoids that. Guessing the name from the text would be looser still, because a wrong element could then pass as a reference. The new overload cannot be confused with the one taking a scanner, since that one has an out argument and a different first type.

With text whose element is EVENT-REF, FromXml(sXml) opens the scanner with "EVENT-REF" today and still does afterwards, with the same false flag. With text whose element is TARGET-REF, the scanner is given "EVENT-REF" today whatever the caller knows; afterwards FromXml(sXml, "TARGET-REF") gives it "TARGET-REF". RuntimeCheck.Verify still runs once per call, before the scanner is opened, on both paths. I add no check on sTag: an unsuitable name goes to the scanner as it is, and how the scanner reacts to one still has to be checked.

The parent element's own scan hands over a scanner it already holds, so it is untouched. The comment at the top of the file speaks of two FromXml overloads and a single string overload, which stops being true, so it has to be reworded. A test should write an element under a name other than EVENT-REF, read it back with that name and compare Value and the attributes, and also pin that the one-argument call still reads an EVENT-REF element.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one XML reference element whose attributes are DEST, S, T, BASE,
  * BLUEPRINT-VALUE and INDEX, and whose text content becomes Value. ToXml and ToXmlEx write the
- * start tag with its attributes, then the escaped text and the end tag. The two FromXml overloads
- * do the reverse. The string overload opens a scanner and hands it to the scanner overload, which
- * reads attributes in any order until the start tag closes and then collects the text up to the
- * end tag.
+ * start tag with its attributes, then the escaped text and the end tag. The FromXml overloads do
+ * the reverse. The string overloads open a scanner for one element name, "EVENT-REF" unless the
+ * caller passes another, and hand it to the scanner overload, which reads attributes in any order
+ * until the start tag closes and then collects the text up to the end tag.
  */
 using ValreRex.Xml.Dialects.File_TD_EVENT_SERVICE_INSTANCE_EVENTEVENT_REF;
 using ValreRex.Xml.Helper;
@@ -106,8 +106,16 @@
     }
     public static TD_EVENT_SERVICE_INSTANCE_EVENTEVENT_REF FromXml(string sXml)
     {
+        return FromXml(sXml, "EVENT-REF");
+    }
+    /// <summary>
+    /// Parses an element that was written under the tag name sTag, the counterpart of the sTag
+    /// argument of ToXml.
+    /// </summary>
+    public static TD_EVENT_SERVICE_INSTANCE_EVENTEVENT_REF FromXml(string sXml, string sTag)
+    {
         RuntimeCheck.Verify();
-        using var s = new global::Native.XmlStreamScanner(sXml, "EVENT-REF", false);
+        using var s = new global::Native.XmlStreamScanner(sXml, sTag, false);
         return FromXml(s, out var _);
     }
     /// <summary>
